IncentivizedAdMediatorWrapper lets outdated ad requests interfere with the latest one. A replaced or cancelled request can still store its ad, report it as valid and start a follow-up request, and when its own ad is cleared it also wipes a newer ad, so a ready ad vanishes.

Only the latest request should store an ad, report it or renew itself. Cancelling must end this too, even while the request is still being created. An older request may still clear the ad it delivered, but must neither clear another request's ad nor report that as finished. The stored ad survives cancelling, as today.

Both CreateRequest overloads hand three callbacks to GetRewardedAdRequest: one stores the delivered ad in currentAdObject, one makes a fresh request for the same location, and one sets currentAdObject to null. None of them checks which request it belongs to. They all write to the same field, so any request that was ever made can change the state for as long as the mediator keeps calling it.

The clearing callback does the most visible damage. Say request 1 delivers ad X, its refresh callback runs, and the follow-up request 2 delivers ad Y. If request 1 then reports that X is gone, the present code sets currentAdObject to null and calls whenFinished. HasAvailableAd turns false although Y was never shown or cleared. With the new code request 1 remembers X, sees that Y is stored, and returns. Y stays, and HasAvailableAd keeps returning true.

Cancelling has the matching hole. CancelRequest calls Cancel on currentRequest and nothing else. If CreateRequest runs twice in a row, the first request is no longer held anywhere in the wrapper, so CancelRequest cannot reach it. When its refresh callback runs later, the present code creates a new request after the owner asked for none, and that request renews itself in turn. Whether Cancel silences every callback of the request it is called on is up to the mediator and still has to be checked, but the wrapper should not depend on it.

My approach is to number the requests. CreateRequest raises latestRequestNumber and keeps the value in a local that the callbacks capture. CancelRequest raises it as well, so after a cancel no existing request counts as the latest. The store and refresh callbacks return early if their number is out of date. In the double-create example the requests get numbers 1 and 2, and cancelling moves the counter to 3. A late refresh from request 1 compares 1 with 3 and does nothing, where today it would make another request.

Comparing request objects instead of numbers looks tempting, because currentRequest already exists. It fails if the mediator runs a callback before GetRewardedAdRequest returns: at that moment currentRequest still holds the previous request or null, and a legitimate immediate delivery would look outdated. A number taken before the call is right in both the immediate and the delayed case.

The clearing callback must not use the number check. CancelRequest is documented to leave the stored ad in place, and a request that has just refreshed itself is no longer the latest while its old ad may still be stored. If such a request were muted entirely, an ad that has gone away would remain in currentAdObject and HasAvailableAd would keep offering it. So the rule there is ownership: each request remembers the ad it delivered, and it backs off only when a different, non-null ad is stored. If nothing is stored, the callback still sets null and calls whenFinished exactly as now, so a caller relying on that signal keeps it.

An immediate callback exposes one more flaw. If the refresh callback runs inside GetRewardedAdRequest, the nested CreateRequest assigns currentRequest first, and then the outer assignment overwrites it with the older request. A later CancelRequest would hit the wrong one. The same window lets whenValid call CancelRequest before the new request has been assigned, so the cancel misses it. After the mediator returns I therefore check the number again: a request that is still the latest goes into currentRequest, and one that has been overtaken is cancelled on the spot. I use a null-conditional call there, since CancelRequest already allows for currentRequest being null.

I considered having CreateRequest cancel the previous request every time. That would call Cancel on a request from within its own refresh callback, which the mediator may not expect, and it might also suppress the clearing callback for an ad that is still stored. Ignoring outdated deliveries and refreshes gets the needed result without that risk. The cost is that a request replaced without an explicit cancel may keep working in the background, but its result no longer matters.

The single-argument overload has the same three callbacks and the same faults. Rather than keep two copies of the rules in step, I let it call the longer overload with two empty actions. Its signature is unchanged, and its callers see no difference apart from the corrected handling. ShowAdsButton uses that form, while the map and match-three code pass their own actions, so both paths need the fix.

For callers the contract gets narrower in ways that should be written down. whenValid is no longer called for a delivery from an outdated request, and whenFinished is no longer called when an old request loses its ad while another one's is stored. The comments on the class, on the longer overload and on CancelRequest need to say so. The counter in CancelRequest has to move before the null check, because a cancel issued from inside the very first creation finds currentRequest still null.

Tests should use a fake mediator that keeps the callbacks of every request so they can be fired in any order. The important cases are X cleared after Y has arrived, X cleared after a cancel with nothing newer stored, a delivery and a refresh from a cancelled request, and a refresh or cancel that happens before the request is returned. An ordinary deliver, clear and refresh cycle should also be pinned down, with whenValid and whenFinished each called once per ad.

@@ -1,6 +1,8 @@
 /*
  * Keeps one rewarded-ad request against an IRewardedAds mediator and holds on to the ad object it
- * delivers. Callers check HasAvailableAd and then call ShowAd. While the ad plays, the target
+ * delivers. Only the latest request stores an ad or makes a follow-up request; an older one can
+ * at most clear the ad it delivered itself.
+ * Callers check HasAvailableAd and then call ShowAd. While the ad plays, the target
  * frame rate drops to 1 and is restored in the ad's completion callback.
  */
 using System;
@@ -24,6 +26,11 @@
 
         private readonly TempFramerateModifier framerateModifier;
 
+        /// <summary>
+        /// Number of the latest request. Creating or cancelling a request raises it, which is how
+        /// the callbacks of earlier requests find out that they are outdated.
+        /// </summary>
+        private int latestRequestNumber;
         private IRewardedAdRequest currentRequest;
         private IRewardedObject currentAdObject;
 
@@ -40,39 +47,65 @@
 
         public void CreateRequest(AdLocation adLocation)
         {
-            // The first callback stores the delivered ad. The second makes a fresh request for the
-            // same location. The third clears the stored ad. Each call replaces currentRequest.
-            currentRequest = mediator.GetRewardedAdRequest(adLocation,
-                rewardedObject => { currentAdObject = rewardedObject; },
-                () => CreateRequest(adLocation),
-                () => { currentAdObject = null; });
+            CreateRequest(adLocation, () => { }, () => { });
         }
 
         /// <summary>
         /// Same as the single-argument overload, but it also calls whenValid when an ad arrives and
         /// whenFinished when the ad is cleared. Both are invoked without null checks.
+        /// Once the request is replaced or cancelled, its deliveries are ignored without calling
+        /// whenValid. whenFinished is not called while an ad of another request is stored.
         /// </summary>
         public void CreateRequest(AdLocation adLocation, Action whenValid, Action whenFinished)
         {
-            currentRequest = mediator.GetRewardedAdRequest(adLocation,
+            // Taken before the mediator is called, as it may run callbacks before it returns.
+            var requestNumber = ++latestRequestNumber;
+            IRewardedObject deliveredAdObject = null;
+
+            // The first callback stores the delivered ad. The second makes a fresh request for the
+            // same location. The third clears the stored ad.
+            var request = mediator.GetRewardedAdRequest(adLocation,
                 rewardedObject =>
                 {
+                    if (!IsLatestRequest(requestNumber)) return;
+
+                    deliveredAdObject = rewardedObject;
                     currentAdObject = rewardedObject;
                     whenValid();
                 },
-                () => CreateRequest(adLocation, whenValid, whenFinished),
                 () =>
                 {
+                    if (!IsLatestRequest(requestNumber)) return;
+
+                    CreateRequest(adLocation, whenValid, whenFinished);
+                },
+                () =>
+                {
+                    // An outdated request still clears its own ad, but never that of another one.
+                    if (currentAdObject != null && currentAdObject != deliveredAdObject) return;
+
                     currentAdObject = null;
                     whenFinished();
                 });
+
+            if (!IsLatestRequest(requestNumber))
+            {
+                // Replaced or cancelled by a callback before the mediator returned the request.
+                request?.Cancel();
+                return;
+            }
+
+            currentRequest = request;
         }
 
         /// <summary>
-        /// Cancels only the latest request and leaves any stored ad object in place.
+        /// Cancels the latest request and leaves any stored ad object in place. No request made
+        /// before this call stores an ad or makes a follow-up request afterwards.
         /// </summary>
         public void CancelRequest()
         {
+            latestRequestNumber++;
+
             if (currentRequest == null)
             {
                 return;
@@ -101,6 +134,11 @@
             return currentAdObject != null;
         }
 
+        private bool IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == latestRequestNumber;
+        }
+
 
     }
 }
